The example host gives every placed element a number, and "select" takes those numbers. Once a session has several placements, nothing shows which number belongs to which element. The only record is the "placed N" line printed when each one was made, and that line omits the typed value. Typing "list" today just gives the unknown-command error.

I want a command that prints every element placed so far. Each line should show its number, kind, class, value and binding target, whether it has a name-control provider and whether it is selected. That way "select" can be used without scrolling back through the transcript.

The program keeps every placement in the static list Placed, in order, and never removes anything. The numbers printed by Place and typed after "select" are 1-based positions in that list. Place prints one line, "placed N: kind class on target". After that, the only thing that identifies an element is that number. Show prints "element N resources: …" for the current selection only. Earlier placements drop out of view as soon as something else is selected.

The Placement class doesn't help either. It holds the element view model, the provider and the cached resource texts. It does not keep the command word, the rcx class, the value or the target that were in force when the element was made. The target matters most, because the "target" command changes only later placements. Two elements of the same class can end up bound through different providers, and nothing in the session state records which is which.

So the need is a read-only overview. I'm adding a "list" command to the switch in Run. It prints one line per entry in Placed, numbered the same way "select" expects. Each line carries what the user typed to create the element, plus a marker for membership in the current selection. To print that, Placement has to remember the data, so it gains Kind, Class, Value and Target properties. Place fills them in the same object initializer that already sets Element and Provider.

I considered getting the class and value back from the element itself instead of storing copies. I decided against it. The elements are either IONameConstantViewModel or IONameControlViewModel wrapping an IONameControlModel. Reaching into them would mean relying on members this file never calls, and the command word and target are not on the element at all. Plain strings captured at placement time are the straightforward record. They also match how the "placed" line is built now: from kind, udrClass and target, the same locals Place already has.

Another option is to make "select" print the placement details. That would still hide everything that isn't selected, so it misses the point. A separate command that changes nothing is cleaner.

I'll put the printing in its own method, ListPlaced, next to Select and Show. I'm avoiding the name List. It would probably resolve fine, because List<Placement> appears only in type positions. But a method named List in a class full of List<T> fields reads badly. The method rejects any text after the word with "list takes no arguments". That keeps the command strict like "target", which throws when its keyword is missing, and leaves room to add filters later without silently changing meaning. An empty session prints "no elements placed" rather than nothing, so the user can tell the command ran.

Each line starts with a one-character mark: a star when the placement is in the current selection, a space otherwise. The index follows. The selection check uses selection.Contains(placement). Placement is a private class with no equality override, so this is reference equality. That is exactly right here, because Select fills selection from the same Placement objects that live in Placed. Duplicates from "select 1 1" don't matter for the mark.

The value needs care. Place turns the typed two characters \n into a real newline, so "XNET Signal Speed\nMyDb" stores "Speed", a newline, then "MyDb". Printing that raw would split one element across two lines. The listing reverses the replacement and shows 'Speed\nMyDb' again, in quotes so an empty value is visible as ''. This is display only. The stored Value keeps the real newline, the same text handed to the view model.

For the provider, the listing appends ", no name-control provider" when Provider is null. That mirrors Show's message for the same case, which arises when the as cast to EditorNameControlProviderBase fails. For resources, it prints either "resources not listed yet" or the count of the cached texts. It reads placement.Resources only and never calls GetResourcesAsync or HaveResourcesChanged. Listing stays cheap and has no side effect on the cache that Show relies on.

The rest of Main's loop stays as it is: Run, then Show inside the same try. So after "list", Show still prints the selected elements' resources and the pane, as after every other command. I considered making Run report whether to show, but that would touch every case for a cosmetic gain. Because of this ordering, the listing is printed before Show runs, so the resource counts it prints describe the cache as Show last filled it. Any element placed earlier has been shown at least once, since Place ends in Select and the loop then calls Show. In practice "not listed yet" appears only for elements whose provider is null, or whose listing failed in Show.

The comments have to keep up. The header comment lists what the typed commands do, so "list" joins "place and select". The class summary says every command changes the placements, the selection or the pane. That stops being true, so it now says "list" only prints the placements. The summary on Placed names where the numbers appear, and the listing joins that list. The summary on Placement, which "pairs an element with the provider … and the resource texts", now also mentions the recorded kind, class, value and target. The comment in Place explains why the extra fields are filled.

An example. Suppose the input is "control XNET Frame Msg1", then "target Other", then "constant XNET Signal Speed\nMyDb", then "list". Assume "XNET Frame" and "XNET Signal" are among the rcx classes and that "Other" gives no EditorNameControlProviderBase. Today the last command prints "error: unknown command 'list'" and Show is skipped. With the new command, the first line is " 1: control XNET Frame 'Msg1' on InProcessNativeDesktopTarget, N resources", where N is however many texts Show cached for it. The second line is "*2: constant XNET Signal 'Speed\nMyDb' on Other, no name-control provider, resources not listed yet". After that, Show prints "element 2: no name-control provider on this target" and the pane as before. Typing "list extra" prints "error: list takes no arguments", and Show does not run.

Nothing else changes. Place still prints the same "placed" line and still selects the new element alone. The switch still throws the unknown-command error for any other word, including the empty line. The new properties are set only in Place, the only place that creates a Placement. Kind holds the word that reached Place, so it is always "constant", "control" or "indicator".

A test should pin down several things. The numbering is 1-based and matches "select". The star follows the selection after "select 1". A value typed with \n round-trips in the listing. The target shown is the one active at placement time, not the current one. "list" with trailing text fails without running Show. An empty session prints "no elements placed".

@@ -1,6 +1,6 @@
 // The start: a short program that plays the host editor. It composes the plug-in with MEF from its
-// own folder, prints what the plug-in supplies, then reads typed commands that place and select
-// xnet elements and use the configuration pane, printing what the host would show after each.
+// own folder, prints what the plug-in supplies, then reads typed commands that place, list and
+// select xnet elements and use the configuration pane, printing what the host would show after each.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -24,13 +24,14 @@
     /// <summary>
     /// Keeps all session state in static fields, shared by the command handlers. Main composes the
     /// host and fills the class list once before reading any command. After that, each command
-    /// changes the placements, the selection or the pane, and Show prints the result.
+    /// changes the placements, the selection or the pane, or, for "list", only prints the
+    /// placements, and Show prints the result.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Every element placed in this session, in order, and never removed; the numbers printed
-        /// by Place and typed after "select" are 1-based positions in this list.
+        /// by Place and by "list" and typed after "select" are 1-based positions in this list.
         /// </summary>
         private static readonly List<Placement> Placed = new List<Placement>();
         private static CompositionHost host;
@@ -102,6 +103,11 @@
             {
                 case "target":
                     target = rest != string.Empty ? rest : throw new ArgumentException("target needs a binding keyword");
+                    break;
+                case "list":
+                    // Prints the placements only; the selection, the pane and the target stay as
+                    // they are, and Show still follows as after every command.
+                    ListPlaced(rest);
                     break;
                 case "constant":
                 case "control":
@@ -167,8 +173,9 @@
             var element = kind == "constant"
                 ? new IONameConstantViewModel(type, value, provider)
                 : (INameInstanceDataAccessor)new IONameControlViewModel(new IONameControlModel(type, value, kind == "control" ? Directionality.Control : Directionality.Indicator, provider));
-            // Resources stays null, so the first Show always lists them.
-            Placed.Add(new Placement { Element = element, Provider = provider });
+            // Resources stays null, so the first Show always lists them. Kind, class, value and
+            // target are kept as they were at placement time so that "list" can print them later.
+            Placed.Add(new Placement { Element = element, Provider = provider, Kind = kind, Class = udrClass, Value = value, Target = target });
             Console.WriteLine($"placed {Placed.Count}: {kind} {udrClass} on {target}");
             Select(new[] { Placed.Last() });
         }
@@ -182,6 +189,37 @@
         }
 
         /// <summary>
+        /// Prints every element placed in this session with its number, kind, class, value and
+        /// target, marking the selected ones, so the numbers for "select" can be looked up.
+        /// </summary>
+        private static void ListPlaced(string rest)
+        {
+            if (rest != string.Empty)
+            {
+                throw new ArgumentException("list takes no arguments");
+            }
+            if (Placed.Count == 0)
+            {
+                Console.WriteLine("no elements placed");
+                return;
+            }
+            for (int i = 0; i < Placed.Count; i++)
+            {
+                var placement = Placed[i];
+                // A star marks elements in the current selection; the numbers are the same
+                // 1-based positions that "select" accepts.
+                string mark = selection.Contains(placement) ? "*" : " ";
+                // Newlines in the value are shown as the typed two characters \n again, so each
+                // element stays on one line.
+                string value = placement.Value.Replace("\n", "\\n");
+                string provider = placement.Provider == null ? ", no name-control provider" : string.Empty;
+                // Only the texts Show last cached are counted; the provider is not asked again.
+                string resources = placement.Resources == null ? "resources not listed yet" : $"{placement.Resources.Count} resources";
+                Console.WriteLine($"{mark}{i + 1}: {placement.Kind} {placement.Class} '{value}' on {placement.Target}{provider}, {resources}");
+            }
+        }
+
+        /// <summary>
         /// Prints the selected elements' resources, asked again when the provider says they changed, and the pane.
         /// </summary>
         private static void Show()
@@ -224,11 +262,31 @@
 
         /// <summary>
         /// Pairs an element with the provider found when it was placed and the resource texts last
-        /// listed for it.
+        /// listed for it, and records the kind, class, value and target it was placed with.
         /// </summary>
         private class Placement
         {
             public INameInstanceDataAccessor Element { get; set; }
+
+            /// <summary>
+            /// The command word that placed the element: constant, control or indicator.
+            /// </summary>
+            public string Kind { get; set; }
+
+            /// <summary>
+            /// The rcx class the element was placed from.
+            /// </summary>
+            public string Class { get; set; }
+
+            /// <summary>
+            /// The value after the class, with typed \n already turned into a real newline.
+            /// </summary>
+            public string Value { get; set; }
+
+            /// <summary>
+            /// The binding keyword that was current when the element was placed.
+            /// </summary>
+            public string Target { get; set; }
 
             public EditorNameControlProviderBase Provider { get; set; }
 
